PRI and BGM always lose their trailing separators when they are written. A BGM with no message function and no response type ends straight after the document number, and a PRI with no sub-line price change ends after its last filled value. That is compact, but a receiver that reads elements by position cannot count on the empty ones being there.

We want to be able to choose, for each segment, that the empty trailing elements stay in place as separators. Segments for which nobody asks this must come out exactly as they do today.

Both WriteEDI methods finish the same way. They take the text built so far, call TrimEnd with the element separator and the composite separator, and add FinSegment. Nothing controls that trimming, so a caller who wants the empty positions kept has no way to say so. The separators are already in the buffer when the return line is reached, because each one is appended before its element whether or not that element is empty. The need is therefore only a choice at the very end, not a new way to build the segment.

Take a BGM whose UNA uses "+" between elements, ":" inside composites and "'" as terminator. With the document number "1001" and with FonctionDuMessage and TypeDeReponse empty, the buffer ends in "1001++". Today the written segment ends in "1001'". With the separators kept it ends in "1001++'", so a reader counting positions finds the function and the response type, both empty. If FonctionDuMessage is "9" and TypeDeReponse is empty, the ending today is "1001+9'" and becomes "1001+9+'" when the choice is made.

PRI has the same shape with one element after its composite. If the composite ends in "PCE" and ModificationDuPrixDansLaSous_ligne is empty, the buffer ends in "PCE+". The present line turns that into "PCE'", and keeping the separators gives "PCE+'". When the last element is filled there is nothing to trim, so a BGM with response type "AB" ends in "AB'" whichever way the choice goes. That makes it a useful control case.

I put the choice on the segment as a public boolean field, ConserverSeparateursFinaux, false by default. The classes already expose their content as public fields that callers fill in after construction, so this fits how they are used. The inventory export, for example, creates a BGM from a UNA and then sets the two C002 codes and NumeroDuDocumentOuMessage. It probably leaves the function and response type empty, which is exactly the case where trimming is noticeable. With false as the default, its segment text stays what it is.

I considered a constructor argument, but the constructors only pass the UNA to the base class, and a second parameter would suggest that the choice is a property of the separators. Putting it on the UNA itself would be worse: the UNA describes which characters are in use, and the same instance is shared by the segments of an interchange, so every segment would follow at once. The request is for a choice per segment. Putting it in SegmentEDIFACT would be tempting if every segment honoured it, but other segments probably have their own return lines, and a setting they ignore would mislead.

Both classes need the same decision, so I do not want to write the condition twice beside two copies of the TrimEnd call. A small static class in the same namespace, FinDeSegment, with one method Terminer, takes the buffer, the UNA and the flag and returns the finished text. The trimming branch uses the same two characters in the same call as today, followed by the same FinSegment. The keeping branch just adds FinSegment to the buffer. Neither branch needs a null check on the UNA, since the return lines already read its separators at that point.

One detail deserves care: what "kept" means for the composite separator. Inside Terminer I do not rebuild anything; the text goes out as the composite and the elements produced it. Because an element separator always follows the composite in these two segments, the end of the composite is protected as soon as the flag is set. Whether a composite writes out its own empty parts is its own affair, and I expect the positions inside it to depend on that. It is worth checking that an entirely empty C002 or C509 still yields its leading separator, since otherwise the element count would be off by one.

TrimEnd also works on characters alone, so it cannot tell a separator that belongs to a value from one that marks an empty element. I leave the default path as it is, because changing its output is not what is asked. With the flag set the question does not arise, as nothing is removed.

Several comments become false if they stay as written. The one in PRI says that TrimEnd removes every trailing separator, the one in BGM says that both separators are stripped, and the header says that trailing separators are trimmed before the terminator. Each now has to say that this is the default and what happens otherwise. The field needs a short comment too, so that a caller sees the effect without reading the helper.

Tests should pin both settings for each segment. For BGM I would check the number alone, the number with a function, and all three elements filled, comparing whole endings such as "1001'" and "1001++'". For PRI the empty and filled sub-line element are enough. A further check should confirm that a freshly constructed segment has the flag off and gives the trimmed text, since that protects existing messages.

@@ -1,8 +1,9 @@
 /*
  * Writes two EDIFACT segments, PRI and BGM, as text using the separators and terminator from the
  * UNA passed to the constructor. Each starts with its tag and a composite, then adds each element
- * after a separator, passed through FiltreService with a length argument. Trailing separators are
- * trimmed before the terminator is appended.
+ * after a separator, passed through FiltreService with a length argument. By default trailing
+ * separators are trimmed before the terminator is appended; a segment whose
+ * ConserverSeparateursFinaux is true keeps them, so that its empty last elements stay in place.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 	{
 		public C509 C509= new C509();
 		public string ModificationDuPrixDansLaSous_ligne="";
+
+		/// <summary>
+		/// True to keep the separator of an empty ModificationDuPrixDansLaSous_ligne, for a receiver
+		/// that reads the elements by position. False (default) to trim the end of the segment.
+		/// </summary>
+		public bool ConserverSeparateursFinaux=false;
 
 		public PRI(UNA UNA):base(UNA)
 		{
@@ -38,10 +45,11 @@
 			SB.Append(_UNA.FiltreService(ModificationDuPrixDansLaSous_ligne,3));
 			#endregion
 
-			// TrimEnd removes every trailing element and composite separator. An empty
+			// By default every trailing element and composite separator is removed. An empty
 			// ModificationDuPrixDansLaSous_ligne, together with any empty trailing composite
-			// parts, leaves nothing after the last filled value.
-			return SB.ToString().TrimEnd(new char[]{_UNA.Separateur,_UNA.SerparateurInterne}) +_UNA.FinSegment;
+			// parts, then leaves nothing after the last filled value.
+			// With ConserverSeparateursFinaux the text is closed as it stands.
+			return FinDeSegment.Terminer(SB,_UNA,ConserverSeparateursFinaux);
 		}
 	}
 
@@ -52,6 +60,12 @@
 		public string NumeroDuDocumentOuMessage="";
 		public string FonctionDuMessage="";
 		public string TypeDeReponse="";
+
+		/// <summary>
+		/// True to keep the separators of an empty FonctionDuMessage or TypeDeReponse at the end, for
+		/// a receiver that reads the elements by position. False (default) to trim them.
+		/// </summary>
+		public bool ConserverSeparateursFinaux=false;
 
 		public BGM(UNA UNA):base(UNA)
 		{
@@ -86,9 +100,30 @@
 			SB.Append(_UNA.FiltreService(TypeDeReponse,3));
 			#endregion
 
-			// If TypeDeReponse and FonctionDuMessage are both empty, both of their separators are
-			// stripped, so the segment ends right after the order number.
-			return SB.ToString().TrimEnd(new char[]{_UNA.Separateur,_UNA.SerparateurInterne}) +_UNA.FinSegment;
+			// By default, if TypeDeReponse and FonctionDuMessage are both empty, both of their
+			// separators are stripped, so the segment ends right after the order number.
+			// With ConserverSeparateursFinaux both separators stay before the terminator.
+			return FinDeSegment.Terminer(SB,_UNA,ConserverSeparateursFinaux);
+		}
+	}
+
+	/// <summary>
+	/// Closes the text of a segment with the terminator of the UNA.
+	/// </summary>
+	internal static class FinDeSegment
+	{
+		/// <summary>
+		/// Returns the text of SB followed by the segment terminator.
+		/// </summary>
+		/// <param name="SB">Segment text, with the separators of its empty elements</param>
+		/// <param name="UNA">Separators and terminator in use</param>
+		/// <param name="conserverSeparateurs">True to leave the trailing separators in place</param>
+		public static string Terminer(StringBuilder SB,UNA UNA,bool conserverSeparateurs)
+		{
+			if(conserverSeparateurs)
+				return SB.ToString() +UNA.FinSegment;
+
+			return SB.ToString().TrimEnd(new char[]{UNA.Separateur,UNA.SerparateurInterne}) +UNA.FinSegment;
 		}
 	}
 }
